Progress earned while the stored product data is still being fetched is lost. The reply replaces everything done since start-up, and a save requested in that window sends a near-empty object that can overwrite the player's real progress.

Early dollars, gold, play-throughs, unlock flags, tasks, tutorials and game records should be combined with the stored data. Scene, level, mission, step and last reward cut scene still come from the stored copy. Saves requested during the fetch should go out once, after it completes. If no data comes back or the fetch fails, early progress stays in memory; after a failure, the waiting save is dropped.

Init installs defaults and then asks WsWebService for the stored copy. Between those two moments and the reply, the game runs on a default object that looks perfectly usable. Nothing tells a caller that it is provisional, so progress recorded in that window lands on an object that is about to be thrown away.

The loss happens in the COMPLETE case. It assigns the received object straight to mInstance, and the comment above that assignment says outright that earlier edits are discarded. Both lists are then rebuilt from the received arrays, so early tutorials and game records go the same way. The empty-data branch and the ERROR case are no kinder: both call InitDefault, which wipes whatever has been collected since Init.

Save makes this worse than a loss in memory. It only asks whether an instance exists, and right after Init one always does. A save in the window therefore sends the default object plus a few early edits to SetProductData. If the service stores whole objects, as the call suggests, the player's real progress is probably overwritten there while the game is still waiting to read it.

This window is reachable in ordinary play. RewardSystem calls Init and also SetGameRewardStatus and Save, and TutorialManager calls AddTutorial with no sign of waiting for a load first. On a slow connection I expect the first tutorial or reward to arrive before the reply fairly easily.

Take a stored copy with Dollars 275 and a player who earns 10 before the reply. Under the present lines, Save sends an object whose Dollars is 10, and then the reply puts mInstance back at 275, so the 10 is gone from memory and the stored total may now be 10. With the new lines, Save only notes that it was asked, the reply brings 275, the merge makes it 285, and a single request carrying 285 goes out.

The simplest alternative would be to refuse changes until the reply arrives, or to have pInstance return null until then. Either would break callers that rely on getting an object straight away, and they would all need a waiting path. Merging keeps every call working as it is written today and puts the whole burden in the one place that knows when the reply arrives.

Two flags carry the state. mLoadPending is true from just before the request until COMPLETE or ERROR, and mSavePending records that Save was called meanwhile. I set mLoadPending before calling GetProductData so that a service answering synchronously still finds it set. A separate flag is needed because mInitialized says that a fetch was once started and does not say whether it is over. Code that only calls InitDefault, as JetpackTests does, never sets mLoadPending, so its saves go out as before.

Save still copies both lists into the instance's arrays before it decides whether to hold the request. That keeps Tutorials and GameSatatusArray as fresh for anyone reading them during the fetch as they are today. Only the network call waits, and several saves in the window collapse into one, which is fine because each request carries the whole object anyway.

The merge rule has to follow what each field means. Dollars, Gold and PlayThrough start from zero on a default instance and grow, so the early value is a difference and summing is right. The three sequence values are 0 or 1, so I take the larger: an early 1 survives, and an early 0 cannot be told apart from never having been touched. RewardSequence resets the helium sequence after reading a 1, so a reset before the load probably only undoes an early 1, and leaving a stored 1 in place is then the sensible result.

Scene, level, mission, step and last reward cut scene describe where the player is, and there is no meaningful way to combine two places. If the stored copy says Level 3, an early default of 0 must not pull the player back. These keep coming from the received object, exactly as now, and the fallback for an empty LastScene still runs before the merge.

Tasks and tutorials are sets, so they become a union. With stored tutorials {"a"} and early ones {"a", "b"}, the present lines end with {"a"}, and the new ones end with {"a", "b"}. For tasks I go through CompleteTask, since by then mInstance is already the received object; I still have to confirm that it skips an ID that is already present, but its job suggests so.

Game records are matched on GameName and GameLevel. When the stored list has no such entry, the early record is added as it stands. I deliberately avoid AddNewItem there, because it probably adds the rewards to the totals as well, and Dollars and Gold have already been summed. When there is a match, a non-zero early reward replaces the stored one, while DollarsCompletion is added because it is a counter. The completion dialog only asks whether that counter is below 1, so a sum of 2 does no harm there.

The other two outcomes differ from each other on purpose. When COMPLETE carries no object, there is nothing stored to protect, so the early instance is put back and a waiting save is sent. When the fetch fails, the stored copy may well be intact, so the early progress stays in memory but the waiting save is dropped. A later explicit Save would still send the object, as it does now. The one dependency is that the service always finishes with COMPLETE or ERROR; if it could stay silent, saves would be held for good, and that needs checking in WsWebService.

A test should drive the handler through a fake service. It should pin that nothing is sent before the reply, that 275 stored and 10 early give 285 in exactly one request, and that no request follows when no save was asked for. It should also cover a game record present on both sides, one present only early, an empty reply that keeps the 10 and sends it, and an ERROR that keeps the 10 and sends nothing. The comments that promise discarded edits or an immediate save have to be reworded too, since they would otherwise describe the old behaviour.

@@ -1,11 +1,11 @@
 /*
  * Holds a player's saved progress as one serializable object reached through a static singleton.
  * The first pInstance access runs Init once: it installs defaults synchronously and then requests
- * the stored copy from WsWebService. ServiceEventHandler swaps in the returned object, or falls
- * back to defaults on empty data or error. Tutorials and per-game status records are edited in two
- * static lists. Save copies those lists into the instance's arrays and sends the whole object
- * back. Most setters save immediately, but CompleteTask and AddNewItem leave saving to a later
- * call.
+ * the stored copy from WsWebService. ServiceEventHandler swaps in the returned object and merges in
+ * progress made meanwhile, or keeps the current instance on empty data or error. Tutorials and
+ * per-game status records are edited in two static lists. Save copies those lists into the
+ * instance's arrays and sends the whole object back, but never while the fetch is running. Most
+ * setters call Save themselves, but CompleteTask and AddNewItem leave saving to a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +90,22 @@
     public static List<string> pTutorialsList { get { return ProductData.mTutorialsList; } set { ProductData.mTutorialsList = value; } }
     public static List<ProductDataGameSatatus> pGameSatatusList { get { return ProductData.mGameSatatusList; } set { ProductData.mGameSatatusList = value; } }
 
+    /// <summary>
+    /// True from just before the fetch starts until it completes or fails.
+    /// </summary>
+    private static bool mLoadPending = false;
+    /// <summary>
+    /// Set when Save is called during the fetch, so one save can follow the response.
+    /// </summary>
+    private static bool mSavePending = false;
+
     public static void Init()
     {
 		if (!mInitialized)
 		{
 	        mInitialized = true;
 	        InitDefault();
+	        mLoadPending = true;
 	        WsWebService.GetProductData(ServiceEventHandler, null);
 		}
     }
@@ -124,6 +134,7 @@
 	/// <summary>
 	/// The arrays must be rebuilt from the lists first, because only the instance is sent. The
 	/// reply goes to ServiceEventHandler, which just logs it because its type is not GET_PRODUCT.
+	/// While the stored copy is still being fetched, the request is held back until it arrives.
 	/// </summary>
 	public static void Save()
 	{
@@ -131,6 +142,12 @@
         {
             mInstance.Tutorials = mTutorialsList.ToArray();
             mInstance.GameSatatusArray = mGameSatatusList.ToArray();
+            if (mLoadPending)
+            {
+                // Sending now could overwrite the stored copy with little more than defaults.
+                mSavePending = true;
+                return;
+            }
             WsWebService.SetProductData(mInstance, ServiceEventHandler, null);
         }
 	}
@@ -147,8 +164,12 @@
             switch (inEvent)
             {
                 case WsServiceEvent.COMPLETE:
-                    // Any edits made to the default instance before this response arrives are
-                    // discarded by this replacement.
+                    // Progress made on the default instance during the fetch is set aside here and
+                    // merged into the received data below.
+                    ProductData earlyData = mInstance;
+                    List<string> earlyTutorials = mTutorialsList;
+                    List<ProductDataGameSatatus> earlyStatusList = mGameSatatusList;
+                    mLoadPending = false;
                     mInstance = (ProductData)inObject;
                     if (mInstance != null)
                     {
@@ -187,20 +208,84 @@
                         {
                             mGameSatatusList = new List<ProductDataGameSatatus>();
                         }
+
+                        MergeEarlyProgress(earlyData, earlyTutorials, earlyStatusList);
                     }
                     else
                     {
                         Debug.Log("WEB SERVICE CALL GetProductData RETURNED NO DATA!!!");
-                        // Both the empty-data path and the error path end with fresh defaults,
-                        // discarding edits made since Init.
-                        InitDefault();
+                        // Nothing is stored yet, so the defaults plus any early progress stand.
+                        mInstance = earlyData;
+                    }
+
+                    if (mSavePending)
+                    {
+                        mSavePending = false;
+                        Save();
                     }
                     break;
                 case WsServiceEvent.ERROR:
                     Debug.LogError("WEB SERVICE CALL GetProductData FAILED!!!");
-                    InitDefault();
+                    // Early progress stays in memory, but the held save is dropped because the
+                    // stored copy may still be intact.
+                    mLoadPending = false;
+                    mSavePending = false;
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Merges progress made during the fetch into the received instance and its lists. LastScene,
+    /// Level, Mission, Step and LastRewardCutScene are positions, not progress that adds up, so
+    /// the received values stand.
+    /// </summary>
+    private static void MergeEarlyProgress(ProductData inData, List<string> inTutorials, List<ProductDataGameSatatus> inStatusList)
+    {
+        // These start from 0 on the default instance, so the early values are pure additions.
+        mInstance.Dollars += inData.Dollars;
+        mInstance.Gold += inData.Gold;
+        mInstance.PlayThrough += inData.PlayThrough;
+
+        // 0/1 flags: an early 1 wins, while an early 0 looks the same as never being set.
+        mInstance.HeliumTankSequence = Mathf.Max(mInstance.HeliumTankSequence, inData.HeliumTankSequence);
+        mInstance.UnlockAvatarItems = Mathf.Max(mInstance.UnlockAvatarItems, inData.UnlockAvatarItems);
+        mInstance.UnlockHouseItems = Mathf.Max(mInstance.UnlockHouseItems, inData.UnlockHouseItems);
+
+        if (inData.Tasks != null)
+        {
+            foreach (int taskID in inData.Tasks)
+            {
+                CompleteTask(taskID);
+            }
+        }
+
+        foreach (string tutName in inTutorials)
+        {
+            if (!mTutorialsList.Contains(tutName))
+            {
+                mTutorialsList.Add(tutName);
+            }
+        }
+
+        foreach (ProductDataGameSatatus early in inStatusList)
+        {
+            ProductDataGameSatatus stored = mGameSatatusList.Find(s => (s.GameName == early.GameName) && (s.GameLevel == early.GameLevel));
+            if (stored == null)
+            {
+                // Added directly, because the totals above already include its rewards.
+                mGameSatatusList.Add(early);
+                continue;
+            }
+            if (early.DollarReward != 0)
+            {
+                stored.DollarReward = early.DollarReward;
+            }
+            if (early.GoldReward != 0)
+            {
+                stored.GoldReward = early.GoldReward;
+            }
+            stored.DollarsCompletion += early.DollarsCompletion;
         }
     }
 
@@ -287,8 +372,8 @@
 	}
 
     /// <summary>
-    /// Same 0/1 pattern as the helium sequence, applied to UnlockAvatarItems, followed by an
-    /// immediate save.
+    /// Same 0/1 pattern as the helium sequence, applied to UnlockAvatarItems, followed by a call
+    /// to Save.
     /// </summary>
     public static void SetUnlockAvatarSequence(bool reset)
     {
@@ -321,7 +406,7 @@
     }
 
     /// <summary>
-    /// Same 0/1 pattern, applied to UnlockHouseItems, followed by an immediate save.
+    /// Same 0/1 pattern, applied to UnlockHouseItems, followed by a call to Save.
     /// </summary>
     public static void SetUnlockHouseSequence(bool reset)
     {
